The connection parser spells out the same case-insensitive tag test again and again, and it works out whether a driver is Oracle twice, in two different ways, before choosing the provider name in a third step. Anyone adding a tag or a driver has to repeat all of this correctly, and a slip in one copy would leave the settings inconsistent. State the tag-matching rule once and keep everything that follows from a driver identifier together. Parsing results must stay exactly as they are, including for unknown drivers and for the password tag, which is matched with exact case.

The parser walks the nodes of a project's XML and picks each one by the start of its name. Every test carries the full `node.Name.StartsWith(..., StringComparison.OrdinalIgnoreCase)` call, from `DriverIdentifier_` through `DBLoginUsers_`, and again for `UserName_` and `WindowLoginName` inside a user entry. That is eight copies of one rule. The only thing that differs between them is the prefix, and it is the part hardest to spot at the end of a long line.

The repetition also hides a real exception. The `Password_` test uses `StringComparison.Ordinal`, so it is case-sensitive, unlike its neighbours. Among so many near-identical calls that is easy to miss, and just as easy to "tidy" by accident. Once the common rule has a name, the odd one out stands apart. I leave that test alone and mention it in the helper's comment, because making it case-insensitive would change which files yield a password, and that is not the purpose here.

The driver branch has a different kind of duplication. It first compares the identifier with "LocalORA" ignoring case to set `IsOracle`, then upper-cases the same text and switches on "LOCALORA" to set `DatabaseType`, and finally goes back to `IsOracle` to choose `ProviderName`. Three outputs depend on one fact, yet that fact is established twice with two spellings of the same literal. If one spelling changed without the other, `IsOracle` and `DatabaseType` could disagree for the same project.

I settle this by letting the switch decide everything. Before it, `IsOracle` is set to false and `ProviderName` to "System.Data.SqlClient"; the "LOCALORA" case then sets the Oracle type, turns `IsOracle` on and names the Oracle provider. The explicit false matters: the present code always assigns `IsOracle` when it meets a driver node, so I should not start relying on whatever the settings object begins with. `IsOracle` and `ProviderName` are now written twice on the Oracle path, which is harmless as long as they are plain properties, as they probably are; that is worth a quick check.

Take an identifier of "localOra". Today the comparison returns 0, so `IsOracle` is true, the switch sees "LOCALORA" and picks `OracleDataAccessClient`, and the provider becomes "Oracle.ManagedDataAccess.Client". With the single switch the same upper-cased text reaches the same case and all three values come out the same. Now take "Other". Today `IsOracle` is false, no case matches, `DatabaseType` is untouched and the provider is "System.Data.SqlClient". The new code sets false and the SqlClient name up front, matches no case and ends in the same state.

I considered a lookup table from identifier to type and provider name. With three drivers, two of which share a provider, it would need a small record type plus a separate path for unknown identifiers, which must leave `DatabaseType` alone. The switch already has that behaviour for free. A table of prefixes mapped to actions is tempting for the node chain too, but the branches do quite different work, and the driver branch can stop the whole scan when a second such node appears. A small predicate removes the noise and leaves the order of the tests as it is.

The user entries have a smaller form of the same thing. `windowLoginName` is upper-cased when it is read and then compared with `superUser` under `OrdinalIgnoreCase`, so case is dealt with twice. The comparison alone is enough, so I store the text as it stands and ask the question with `string.Equals` instead of testing a sort order against zero. With an entry of "JDoe" and a `superUser` of "jdoe", today "JDOE" is compared with "jdoe" and matches; afterwards "JDoe" is compared with "jdoe" and matches as well. The upper-cased value is used nowhere else in the matching, so nothing else should notice.

While in that loop I also type the variable as `XmlNode` in the `foreach`. At present it is declared as `object` and cast on the next line, so the cast happens anyway; declaring the type performs the same conversion and lets the inner loop read `child.ChildNodes`. The schema branch keeps its `ToUpper` call, because there the upper-cased text is the result itself and not a means of comparing.

Callers pass a project path to `Parse` and use the settings it returns, and the existing tests cover an SQL Server project, an Oracle project and a missing file. The signature stays as it is, and the helper is private, so none of them needs to change.

A test worth having would pin the driver outcomes together: a mixed-case "localOra" gives the Oracle type, flag and provider at once, while an unknown identifier gives a false flag and the SqlClient provider. A second could use lower-case tags such as "connect_1" to hold the shared rule in place, and a third could show that a lower-case "password_1" is still not picked up. The user match depends on the account running the test, so that entry has to be written with the current login name in a different case.

@@ -71,7 +71,7 @@
             // Parse the xml file and populate the output variables.
             foreach (XmlNode node in topNode.ChildNodes)
             {
-                if (node.Name.StartsWith("DriverIdentifier_", StringComparison.OrdinalIgnoreCase))
+                if (HasPrefix(node, "DriverIdentifier_"))
                 {
                     // Only the first DriverIdentifier_ node counts; a second one stops the whole
                     // scan, so any Connect_, Schema_ or DBLoginUsers_ nodes after it are ignored.
@@ -81,16 +81,18 @@
                     }
 
                     isFirst = false;
-                    string driverIdentifier = node.InnerText;
-                    // IsOracle decides both the provider name and the schema fallback below; an
+                    // Everything that follows from the driver is decided in this one switch. An
                     // identifier other than the three listed leaves DatabaseType at its default
-                    // and selects the SqlClient provider.
-                    returnValue.IsOracle = string.Compare(
-                        driverIdentifier, "LocalORA", StringComparison.OrdinalIgnoreCase) == 0;
-                    switch (driverIdentifier.ToUpper(CultureInfo.InvariantCulture))
+                    // and keeps the SqlClient provider. IsOracle also decides the schema fallback
+                    // below.
+                    returnValue.IsOracle = false;
+                    returnValue.ProviderName = "System.Data.SqlClient";
+                    switch (node.InnerText.ToUpper(CultureInfo.InvariantCulture))
                     {
                         case "LOCALORA":
                             returnValue.DatabaseType = ProviderType.OracleDataAccessClient;
+                            returnValue.IsOracle = true;
+                            returnValue.ProviderName = "Oracle.ManagedDataAccess.Client";
                             break;
                         case "SQLSERVER":
                             returnValue.DatabaseType = ProviderType.SqlServer;
@@ -99,28 +101,25 @@
                             returnValue.DatabaseType = ProviderType.Azure;
                             break;
                     }
-                    returnValue.ProviderName = returnValue.IsOracle ? 
-                        "Oracle.ManagedDataAccess.Client" : 
-                        "System.Data.SqlClient";
-                }
-                else if (node.Name.StartsWith("Connect_", StringComparison.OrdinalIgnoreCase))
+                }
+                else if (HasPrefix(node, "Connect_"))
                 {
                     returnValue.ServerName = node.InnerText;
                 }
-                else if (node.Name.StartsWith("Schema_", StringComparison.OrdinalIgnoreCase))
+                else if (HasPrefix(node, "Schema_"))
                 {
                     // Schema names are kept upper-case, in invariant culture.
                     returnValue.SchemaName = node.InnerText.ToUpper(CultureInfo.InvariantCulture);
                 }
-                else if (node.Name.StartsWith("Database_", StringComparison.OrdinalIgnoreCase))
+                else if (HasPrefix(node, "Database_"))
                 {
                     returnValue.DatabaseName = node.InnerText;
                 }
-                else if (node.Name.StartsWith("ProjectGUID_", StringComparison.OrdinalIgnoreCase))
+                else if (HasPrefix(node, "ProjectGUID_"))
                 {
                     returnValue.ProjectGuid = node.InnerText;
                 }
-                else if (node.Name.StartsWith("DBLoginUsers_", StringComparison.OrdinalIgnoreCase))
+                else if (HasPrefix(node, "DBLoginUsers_"))
                 {
                     // We now have access to a list of the node's children.
                     // We don't know how many children, so loop though them.
@@ -129,17 +128,17 @@
                     string encryptedPassword = string.Empty;
                     // Each child is one user entry; its value nodes are read in full before the
                     // match test, so field order inside the entry does not matter.
-                    foreach (object child in node.ChildNodes)
+                    foreach (XmlNode child in node.ChildNodes)
                     {
-                        foreach (XmlNode valueNode in ((XmlNode)child).ChildNodes)
+                        foreach (XmlNode valueNode in child.ChildNodes)
                         {
-                            if (valueNode.Name.StartsWith("UserName_", StringComparison.OrdinalIgnoreCase))
+                            if (HasPrefix(valueNode, "UserName_"))
                             {
                                 loginNameNonSuper = valueNode.InnerText;
                             }
-                            else if (valueNode.Name.StartsWith("WindowLoginName", StringComparison.OrdinalIgnoreCase))
-                            {
-                                windowLoginName = valueNode.InnerText.ToUpper(CultureInfo.InvariantCulture);
+                            else if (HasPrefix(valueNode, "WindowLoginName"))
+                            {
+                                windowLoginName = valueNode.InnerText;
                             }
                             else if (valueNode.Name.StartsWith("Password_", StringComparison.Ordinal))
                             {
@@ -150,7 +149,7 @@
                         // The three fields are not reset between entries, so an entry missing a
                         // tag keeps the value from the previous entry; the first matching entry
                         // wins.
-                        if (string.Compare(windowLoginName, superUser, StringComparison.OrdinalIgnoreCase) == 0)
+                        if (string.Equals(windowLoginName, superUser, StringComparison.OrdinalIgnoreCase))
                         {
                             // This is the one we want.
                             returnValue.DbLogOnName = loginNameNonSuper;
@@ -188,5 +187,14 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the name of a node starts with the given prefix, in any case. The
+        /// Password_ tag is matched with exact case and so does not go through here.
+        /// </summary>
+        private static bool HasPrefix(XmlNode node, string prefix)
+        {
+            return node.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
